The app can build the calls that read a project and create one, but there is no way to build a call that changes a project that already exists. A wrong name, manager, start date or description therefore stays as it was first entered. We want to be able to produce a request that updates one given project with any of those four values. Only the values the caller supplies may be sent, so that correcting a name does not wipe the manager or the description. The existing read and create requests must come out exactly as they do today.

The class covers two operations on project.project: reading one project and creating one. Nothing in it produces a write call, so a caller who wants to correct a project after creation has no payload to send. The header comment says the same, describing one call that reads and "the other" that creates. What is missing is a third payload that carries a project id together with the values to change.

The obvious shortcut is to accept a CreateProjectRequest for updates as well, since it already has name, user_id, date_start and description. I don't want that, because it suits a record that has no previous state. The code that submits a new project compares UserId with 0 to detect that nobody was picked, so 0 is evidently its unset value. On an update that 0 would go out as a real user_id. Its Date and Description are plain strings without any null handling on their attributes, so unset ones would probably go out as null and blank what the project holds.

So an update gets its own request type, UpdateProjectRequest, with the same four JSON names but different rules for absence. Every property carries NullValueHandling.Ignore, and UserId is an int? so that "not supplied" differs from any number. I put the setting on each property because the rule then travels with the type and does not depend on how a caller configures the serializer. Changing CreateProjectRequest instead would alter what create sends, which has to stay as it is.

The write call takes two positional arguments: a list holding the id, then an object with the values. The first has the same shape that read already uses, where projectId is put in an array of its own inside args. I move that into a small ProjectIds helper used by both. The id stays a separate parameter of UpdateProjectRequestPayload, as it is for ProjectRequestPayload, and does not become a property of the request, where it would end up among the values to write.

The envelope is the other part the two calls share. Read currently creates jsondata with jsonrpc and method, fills param with model, method, args and kwargs, and adds it under params. CallPayload does the same for any method name, in the same member order, so the text read returns is unchanged. It uses the instance's model property, so reassigning that before the call affects an update just as it affects a read. I leave the create payload alone: the feature does not need it, and moving it over could change the order of members in the text it emits, which would have to be checked first.

For the values I use JObject.FromObject on the update request. It honours the JsonProperty names and the null handling, and gives the object directly without going through text. Since JArray nests a JToken and does not spread it, the object lands as the second argument. A null request makes FromObject throw, which is reasonable for a call that cannot mean anything.

Take project 7 where only the name should become "Site survey". Today the nearest things on offer are a read with args beginning [[7], ...], which changes nothing, and a create, which makes a second project. With the new method the args are [[7], {"name": "Site survey"}] and the method inside params is "write". If the caller also sets UserId to 12, the object becomes {"name": "Site survey", "user_id": 12}. Neither form mentions date_start or description, so the project should keep both. Reading project 7 still gives "read" with [7] followed by the list of field names.

A few edges deserve a decision. An empty Description is not null, so it is sent as "" and can be used to blank the text. An empty Date is sent the same way, but whether the server accepts that as removing the start date still has to be checked. A UserId explicitly set to 0 is also sent, because the caller asked for it; screening that out belongs with the input checks, where create already does it. A request with nothing set gives [[7], {}], which asks for no change, and I see no reason to reject it here.

One constraint shapes where the new code may live. ProjectService serializes a fresh ProjectRequest whole and uses the result as params for another call, so a new public property on this class would probably leak into that request. Both helpers are therefore private methods, and the only public additions are one method and one separate type. The service will need its own method to send the update, which is separate work.

Tests should pin the read payload for project 7 as exact text, since that method is being reworked. For updates they should check the method name, the nested id, that a single supplied value is the only member of the values object, that all four arrive under their JSON names, and that a reassigned model reaches params. A case with UserId unset should assert that user_id is absent, not merely different from 0.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON-RPC calls against project.project. One reads a single project restricted to the
- * constructor's field list. The other creates a project from a CreateProjectRequest. Both take the
- * model name from the instance property, which defaults to project.project but can be reassigned
- * before the call. Each payload has the same envelope, a params object with model, method, args
- * and an empty kwargs.
+ * constructor's field list. Another creates a project from a CreateProjectRequest. The third writes
+ * the values set on an UpdateProjectRequest to an existing project. All take the model name from
+ * the instance property, which defaults to project.project but can be reassigned before the call.
+ * Each payload has the same envelope, a params object with model, method, args and an empty
+ * kwargs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,13 +26,9 @@
 
         public string ProjectRequestPayload(int projectId)
         {
-            var jsondata = new JObject { { "jsonrpc", "2.0" }, { "method", "call" } };
-
             //args
             var args = new JArray();
-            var ar = new JArray();
-            ar.Add(projectId);
-            args.Add(ar);
+            args.Add(ProjectIds(projectId));
 
             // JArray.Add spreads a non-string IEnumerable into separate items, so this array is a
             // flat list of field names. For project 7 the args are [[7], ["name", "label_tasks",
@@ -40,15 +37,7 @@
             fileds.Add(fields);
             args.Add(fileds);
 
-            //param
-            var param = new JObject();
-            param.Add("model", model);
-            param.Add("method", "read");
-            param.Add("args", args);
-            param.Add("kwargs", new JObject());
-
-            jsondata.Add("params", param);
-            return jsondata.ToString();
+            return CallPayload("read", args);
         }
         public string CreateProjectRequestPayload(CreateProjectRequest createProjectRequest)
         {
@@ -65,6 +54,32 @@
             //params
             var param = new JObject { { "args", args }, { "model", model }, { "method", "create" }, { "kwargs", new JObject() } };
             jsondata.Add("params", param);
+
+            return jsondata.ToString();
+        }
+        public string UpdateProjectRequestPayload(int projectId, UpdateProjectRequest updateProjectRequest)
+        {
+            //args
+            var args = new JArray();
+            args.Add(ProjectIds(projectId));
+            // FromObject follows the JsonProperty attributes, so values left null are not sent. For
+            // project 7 with only Name set the args are [[7], {"name": ...}].
+            args.Add(JObject.FromObject(updateProjectRequest));
+
+            return CallPayload("write", args);
+        }
+
+        // Read and write both take the project id as a list of ids.
+        private static JArray ProjectIds(int projectId)
+        {
+            return new JArray { projectId };
+        }
+
+        // Wraps the positional args of a model method in the JSON-RPC envelope.
+        private string CallPayload(string method, JArray args)
+        {
+            var param = new JObject { { "model", model }, { "method", method }, { "args", args }, { "kwargs", new JObject() } };
+            var jsondata = new JObject { { "jsonrpc", "2.0" }, { "method", "call" }, { "params", param } };
 
             return jsondata.ToString();
         }
@@ -89,4 +104,21 @@
         [JsonProperty("description")]
         public string Description { get; set; }
     }
+    /// <summary>
+    /// Sends only the values that are set; a null one is left out, so the project keeps it.
+    /// </summary>
+    public class UpdateProjectRequest
+    {
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        public string Name { get; set; }
+        /// <summary>
+        /// UserId is nullable, so an unset value is left out and not sent as 0.
+        /// </summary>
+        [JsonProperty("user_id", NullValueHandling = NullValueHandling.Ignore)]
+        public int? UserId { get; set; }
+        [JsonProperty("date_start", NullValueHandling = NullValueHandling.Ignore)]
+        public string Date { get; set; }
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; set; }
+    }
 }
